Exclude patterns passed to GetFilesAndDirectoriesList and GetFilesList only match when the letter case is exactly the same. On Windows shares, file and folder names are case-insensitive, so an exclude pattern of "old" keeps "Old\Backup.txt" and "OLD.log" in the results. Callers have to list every spelling they expect, and they still miss names they did not foresee. Callers should be able to ask for exclusion that ignores case, in both methods. The current case-sensitive behaviour stays the default so existing calls return exactly what they return today.

Both methods exclude entries the same way. When `excludePattern` is not empty, they split it by `Program.delimiters` and walk the parts. An entry is dropped if a non-empty part occurs in `fileInfo.Name`. It is also dropped if the part occurs in `fileInfo.DirectoryName` once the root `path` has been replaced away. The first match sets `IncludeThis` to false and ends the loop. Both tests use `string.Contains`, which compares ordinally and so is case-sensitive. The comment in `GetFilesAndDirectoriesList` says so directly: "Exclusion is a case-sensitive substring test".

That is an awkward fit for what these methods search. They walk local or remote Windows folders through a `Tools.NetworkConnection`, and on that file system "Old", "old" and "OLD" name the same folder. Take root "C:\logs", the file "C:\logs\Old\Backup.txt" and the exclude pattern "old". The name "Backup.txt" does not contain "old". The folder part below the root is "\Old", which does not contain "old" ordinally either. So the file is kept. A caller who wants it gone has to pass every casing as a separate pattern.

I want a way to ask for case-insensitive exclusion without changing what anyone gets today. I will add an optional trailing parameter `excludeIgnoreCase` with a default of false to both public signatures. It goes after `debug`, so every existing positional or named call still compiles and binds as before. With the default, the comparison is `StringComparison.Ordinal`, which gives exactly the results that `Contains` gives now. Both methods need it, because they share the same exclusion rules and a caller switching between them should see the same behaviour. The `<param>` documentation of each method gets a line for it.

The exclusion loop is copied in both methods with the same two conditions. I will not add a case switch to each copy. Instead I will move the test into a private static helper, `IsExcluded`. It takes the `FileInfo`, the root `path`, the split patterns and the flag, and it returns whether any pattern matches. The helper uses `IndexOf(pattern, comparison) >= 0`, choosing `OrdinalIgnoreCase` or `Ordinal` from the flag. `IndexOf` with an explicit comparison is available on every framework this code targets, whereas the `Contains` overload that takes a comparison is not. Both callers keep their own `IncludeThis` and `continue` flow, and the helper answers only the yes/no question. Keeping it private means nothing outside the class comes to depend on it.

I keep the order of evaluation the same as the current loop. Empty parts are skipped. The name is tested before the folder part. `DirectoryName.Replace` is only evaluated when the name does not match. This matters for odd entries in `GetFilesAndDirectoriesList`. A folder entry ends with the backslash suffix, so its `FileInfo` has an empty name, and a `DirectoryName` that comes back null would throw from `Replace`. Today that exception is only reached if a pattern fails the name test. I do not want the helper to touch `DirectoryName` earlier than the current loop does, because that could turn a currently successful call into one that returns null through the catch. The helper therefore computes the folder part inside the loop, as the current lines do.

One thing stays deliberately untouched: removing the root from the folder part is still an exact `Replace(path, string.Empty)`. Making that removal case-insensitive too would change what "below the root" means in both modes, and the request only concerns how patterns match. In the usual case the root string and the enumerated paths share the same spelling, because `Directory.GetFiles` and `Directory.GetDirectories` build their results from the `path` that was passed in.

With the change, the earlier example plays out like this. Without the new argument, "C:\logs\Old\Backup.txt" with pattern "old" is still kept, as today. With `excludeIgnoreCase` true, "\Old".IndexOf("old", OrdinalIgnoreCase) is 1, so the file is excluded. A second example is "C:\logs\OLD.log" with pattern "old". The name test fails ordinally and the folder part below the root is empty, so today the file is kept. With the flag set, the name test matches at position 0 and the file is dropped. The pattern "logs" still excludes neither file in either mode, because the root is removed before the folder test.

The comment in `GetFilesAndDirectoriesList` that calls exclusion case-sensitive becomes false as written, so I will rewrite it. The new comment says the test is case-sensitive unless `excludeIgnoreCase` is true, and it keeps the worked example. The shorter comment in `GetFilesList` says it uses the same rules, and I will extend it to mention the flag. The other parts of both methods, including validation, the connection, key building, sorting and the debug listing, are outside this change. They keep their current behaviour.

I considered folding case-insensitivity into `searchContains` or letting a prefix in the pattern string turn it on. Both ideas are worse. `searchContains` already controls the search pattern in `GetFilesList`, and overloading it would change current results. A prefix inside the pattern string would have to survive `SetStringProperty` and the delimiter split, and it could collide with real folder names. A separate boolean defaulting to false is the least surprising choice.

A test should pin down several cases. With the default, the exclusion results equal today's for mixed-case names, including "Old\Backup.txt" being kept for "old". With the flag set, the same pattern removes entries whose name or sub-folder differs only in case, in both methods. The root is still stripped before the folder test, so a pattern matching only the root excludes nothing. Empty parts produced by consecutive delimiters are ignored. An empty folder entry with its trailing backslash survives a non-matching pattern in `GetFilesAndDirectoriesList` in both modes.

@@ -29,8 +29,9 @@
 		/// <param name="credential">Credentials.</param>
 		/// <param name="remote">Search on the remote machine; otherwise on the local machine.</param>
 		/// <param name="debug">Enable debug output.</param>
+		/// <param name="excludeIgnoreCase">Match exclude patterns without regard to letter case.</param>
 		/// <returns>Dictionary(string, DateTime)</returns>
-		public static Dictionary<string, DateTime> GetFilesAndDirectoriesList (string path, string fullName, string recursive, string searchPattern, string searchContains, string excludePattern, ref string errorMessage, string remoteMachine, System.Net.NetworkCredential credential, bool remote = true, bool debug = true) {
+		public static Dictionary<string, DateTime> GetFilesAndDirectoriesList (string path, string fullName, string recursive, string searchPattern, string searchContains, string excludePattern, ref string errorMessage, string remoteMachine, System.Net.NetworkCredential credential, bool remote = true, bool debug = true, bool excludeIgnoreCase = false) {
 			// The inputs go through SetStringProperty before any check, so the emptiness tests
 			// below see its output and not the raw arguments.
 			remoteMachine = SetStringProperty (remoteMachine, false, false);
@@ -170,24 +171,18 @@
 							continue;
 						}
 						IncludeThis = true;
-						// Exclusion is a case-sensitive substring test, not a wildcard, and the
-						// first matching pattern ends the loop. For example, with root "C:\logs"
-						// and file "C:\logs\old\a.txt", the pattern "old" excludes the file:
-						// DirectoryName minus the root is "\old", which contains it. The pattern
-						// "logs" would not, because the root is removed first.
+						// Exclusion is a substring test, not a wildcard, and the first matching
+						// pattern excludes the entry. It is case-sensitive unless
+						// excludeIgnoreCase is true. For example, with root "C:\logs" and file
+						// "C:\logs\old\a.txt", the pattern "old" excludes the file: DirectoryName
+						// minus the root is "\old", which contains it. "OLD" does so only with
+						// excludeIgnoreCase. The pattern "logs" would not, because the root is
+						// removed first.
 						if (!string.IsNullOrEmpty (excludePattern)) 
 						{
 							directorySearchPattern = excludePattern.Split(Program.delimiters);
-							foreach (var exPattern in directorySearchPattern) {
-								if (!string.IsNullOrEmpty (exPattern) && fileInfo.Name.Contains (exPattern)) {
-									IncludeThis = false;
-									break;
-								}
-								else if (!string.IsNullOrEmpty (exPattern) && fileInfo.DirectoryName.Replace(path, string.Empty).Contains(exPattern)){
-									IncludeThis = false;
-									break;									
-								}
-
+							if (IsExcluded (fileInfo, path, directorySearchPattern, excludeIgnoreCase)) {
+								IncludeThis = false;
 							}
 						}
 						if (!IncludeThis) {
@@ -277,8 +272,9 @@
 		/// <param name="credential">Credentials.</param>
 		/// <param name="remote">Search on the remote machine; otherwise on the local machine.</param>
 		/// <param name="debug">Enable debug output.</param>
+		/// <param name="excludeIgnoreCase">Match exclude patterns without regard to letter case.</param>
 		/// <returns>Dictionary(string, DateTime)</returns>
-		public static Dictionary<string, DateTime> GetFilesList (string path, string fullName, string recursive, string searchPattern, string searchContains, string excludePattern, ref string errorMessage, string remoteMachine, System.Net.NetworkCredential credential, bool remote = true, bool debug = true) {
+		public static Dictionary<string, DateTime> GetFilesList (string path, string fullName, string recursive, string searchPattern, string searchContains, string excludePattern, ref string errorMessage, string remoteMachine, System.Net.NetworkCredential credential, bool remote = true, bool debug = true, bool excludeIgnoreCase = false) {
 			// Preparation and validation match GetFilesAndDirectoriesList above; only the search
 			// and the building of keys differ.
 			remoteMachine = SetStringProperty (remoteMachine, false, false);
@@ -388,20 +384,13 @@
 						}
 						IncludeThis = true;
 						// Exclusion uses the same substring rules as above: a pattern in the file
-						// name or in the folder path below the root removes the file.
+						// name or in the folder path below the root removes the file, ignoring
+						// case only when excludeIgnoreCase is true.
 						if (!string.IsNullOrEmpty (excludePattern)) 
 						{
 							directorySearchPattern = excludePattern.Split(Program.delimiters);
-							foreach (var exPattern in directorySearchPattern) {
-								if (!string.IsNullOrEmpty (exPattern) && fileInfo.Name.Contains (exPattern)) {
-									IncludeThis = false;
-									break;
-								}
-								else if (!string.IsNullOrEmpty (exPattern) && fileInfo.DirectoryName.Replace(path, string.Empty).Contains(exPattern)){
-									IncludeThis = false;
-									break;									
-								}
-
+							if (IsExcluded (fileInfo, path, directorySearchPattern, excludeIgnoreCase)) {
+								IncludeThis = false;
 							}
 						}
 						if (!IncludeThis) {
@@ -454,5 +443,25 @@
 			return dataFilesAndPathOrdered;
 
 		}
+		/// <summary>
+		/// Returns True if a non-empty exclude pattern occurs in the file name or in the folder part below the root path.
+		/// The comparison is ordinal and ignores case only if ignoreCase is True.
+		/// </summary>
+		private static bool IsExcluded (FileInfo fileInfo, string path, string[] excludePatterns, bool ignoreCase) {
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (var exPattern in excludePatterns) {
+				if (string.IsNullOrEmpty (exPattern)) {
+					continue;
+				}
+				if (fileInfo.Name.IndexOf (exPattern, comparison) >= 0) {
+					return true;
+				}
+				// The root is removed exactly as written, in both modes.
+				if (fileInfo.DirectoryName.Replace(path, string.Empty).IndexOf (exPattern, comparison) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 	} 
 }
